The intro screen's move from loading to "touch to continue" is loosely defined. A percentage that arrives after the touch prompt is armed puts the number back on a screen that has just cleared it. The action run after the player confirms is also looked up only when the transition effect calls back, so showing and arming the screen again in between can run the wrong action, unconfirmed. Each confirmation should run exactly the action it confirmed, by OK or touch alike. Late percentages should be ignored until the panel is next shown, and showing it should discard any unconfirmed action.

The intro screen has a simple life: it shows loading text and a percentage, then it asks for a touch, then it goes away and something else runs. The class records that life in a single boolean, `_canTouch`, and a stored delegate, `_onOK`. The boolean answers only whether an input counts right now. It cannot tell a screen that is still loading from one whose player has already confirmed, and nothing apart from the two input handlers consults it.

The first consequence is in the progress text. `PleaseTouch` sets the panel's progress to an empty string and then arms the screen, so the clear intent is that the number disappears once the player is asked to touch. `SetProgress`, however, writes to the panel unconditionally. Suppose loading ends, `PleaseTouch` runs, and a report of 87 arrives a moment later. Under the present lines the panel goes from empty to "87%" while the screen is waiting for a touch, which tells the player that loading is unfinished when it is in fact ready.

The second consequence is more serious. Both `OnOK` and `OnTouch` pass `ShowEffect` a lambda that reads the field `_onOK` when the callback fires, not when the player confirms. The method name and the callback shape suggest the effect takes some time, so there is probably a window between the two moments. Anything that calls `PleaseTouch` in that window changes what the earlier confirmation ends up doing.

With values: the screen is armed with continuation A and the player touches. Before the effect calls back, other code calls `Show` and then `PleaseTouch` with continuation B. Today the callback reads the field, finds B and runs it, although the player has confirmed only A. A never runs. `_canTouch` is also true again, so the next touch runs B a second time. With the delegate taken at the moment of confirmation, the first callback runs A, B stays pending, and B runs once when its own touch comes.

I know that the intro scene calls `Show` and then `SetProgress(0)`, and that it later calls `Show` again, sets a description and calls `PleaseTouch`. So showing the panel more than once is normal use of this class, and the meaning of a fresh `Show` deserves to be exact. I have no evidence that the overlapping sequence above happens in play today; the reason to act is that these lines allow it and the outcome would be hard to trace back.

I could patch the two symptoms separately, with a `_canTouch` check in `SetProgress` and a local copy of the delegate in each handler. The check alone leaves a gap: `_canTouch` goes back to false on confirmation, so a late report would again be accepted while the screen is on its way out. I would rather name the three phases, `Loading`, `WaitTouch` and `Leaving`, in a small private enum. `SetProgress` then asks whether we are loading, and the confirm path asks whether we are waiting, and neither question is stretched to cover the other.

The two handlers carry the same guard, the same `Hide` and the same `ShowEffect` call; they differ only in that `OnOK` returns true. Fixing the capture in both copies would leave a delicate ordering written out twice, so I move it into one private `Confirm` method. `OnTouch` simply calls it. `OnOK` calls it and returns true in every case, as it does now, so the OK press is still consumed even when the screen is not armed.

Order inside `Confirm` matters. The phase becomes `Leaving` before `Hide` is called, which keeps the existing protection against a second press during the effect. The delegate is copied to a local and the field is cleared before `Hide` and `ShowEffect`, so even a callback that fires immediately sees a settled object. If that continuation itself shows the panel and arms it again, its new phase and delegate are not overwritten afterwards, because nothing in `Confirm` touches the fields once the effect has been requested.

`Show` returns the phase to `Loading` and clears the stored delegate. Today it clears only the boolean, so an action that was armed and never confirmed stays referenced after a new showing begins. It cannot be triggered until `PleaseTouch` replaces it, but holding it has no purpose and blurs the rule that every showing starts clean. Clearing here would be unsafe with the present lambda, since a `Show` during the effect would wipe out an action the player had already confirmed; with the local copy it is harmless.

Some edge cases should stay as they are. `PleaseTouch` with a null action still arms the screen, and confirming still hides the panel and plays the effect, because the null check moves along with the copied delegate. Calling `PleaseTouch` twice before a touch still lets the later action win. The initial phase is `Loading`, so progress pushed before the very first `Show` is handled as before. I do not make `PleaseTouch` refuse to arm during `Leaving`, since the present method has no such restriction and I have no reason to introduce one.

One difference is visible to callers beyond the fix for the prompt. After a confirmation, `SetProgress` does nothing until the panel is shown again, whereas now it still writes to the panel. The intro scene's habit of showing first and then setting progress to 0 fits that rule. A caller elsewhere that prepares the percentage before a repeated `Show` would lose that value, which still has to be checked, though it seems an unlikely order. Descriptions are left alone: the defect concerns the number that `PleaseTouch` deliberately clears, and a message may reasonably change while the screen waits.

A test should pin the overlapping case first: arm A, confirm, show again, arm B, then fire the first effect callback and expect A once and B not at all, with B running only after its own confirmation. It should drive this through OK and through touch, and check that a second press before the callback requests no further effect. For progress, 42 during loading must give "42%", 87 after `PleaseTouch` must leave the text empty, the same must hold after confirmation, and a `Show` followed by 0 must give "0%". The comment at the top of the file needs to state these rules as well, since it is where the class's contract is described.

@@ -1,8 +1,10 @@
 /*
  * Manages the intro panel shown during startup loading. Callers push description text and a
- * percentage, then PleaseTouch stores a continuation and arms the screen. The first OK or touch
- * after that disarms the screen, hides the panel and runs the continuation from the loading UI's
- * ShowEffect callback. Before PleaseTouch, both inputs are ignored.
+ * percentage, then PleaseTouch stores a continuation and arms the screen. Percentages that arrive
+ * from then until the next Show are dropped. The first OK or touch after PleaseTouch disarms the
+ * screen, hides the panel and runs the confirmed continuation from the loading UI's ShowEffect
+ * callback, even if the panel has been shown and armed again in the meantime. Before PleaseTouch,
+ * both inputs are ignored.
  */
 using System;
 using TELRATO.UI;
@@ -12,6 +14,17 @@
 {
 	public class IntroSceneUI : TELRATO.UI.Base<Panel_IntroScene>
 	{
+        // Loading   : descriptions and percentages are shown, OK and touch are ignored.
+        // WaitTouch : PleaseTouch has armed the screen, the next OK or touch confirms.
+        // Leaving   : the player has confirmed, nothing more is accepted until the screen is
+        //             shown or armed again.
+        private enum Phase
+        {
+            Loading,
+            WaitTouch,
+            Leaving,
+        }
+
 	    public IntroSceneUI()
 		{
 			this.panelName = "ui_Panel_IntroScene";
@@ -44,9 +57,11 @@
             base.Show();
             _panel.GoFirstSibling();
             _panel.SoundBGM();
-            // Each Show disarms touch, so PleaseTouch has to be called after Show to accept input
-            // on this showing.
-            _canTouch = false;
+            // Each Show starts over: it disarms touch and discards a continuation that was never
+            // confirmed, so PleaseTouch has to be called after Show to accept input on this
+            // showing.
+            _phase = Phase.Loading;
+            _onOK = null;
         }
 
         public void SetDesc(string desc)
@@ -64,6 +79,11 @@
 
         public void SetProgress(int progress)
         {
+            // The percentage belongs to the loading phase. A late report is dropped, so the number
+            // does not come back while the player is asked to touch or while the screen is leaving.
+            if (_phase != Phase.Loading)
+                return;
+
             // For example, 42 is shown as "42%".
             _panel.SetProgress(progress.ToString() + "%");
         }
@@ -72,41 +92,46 @@
         {
             _onOK = onOk;
             _panel.SetProgress(string.Empty);
-            _canTouch = true;
+            // Calling this again before the player confirms replaces the continuation.
+            _phase = Phase.WaitTouch;
         }
 
         public override bool OnOK()
         {
-            // Returns true even when the input is ignored. _canTouch is cleared before Hide, so a
-            // second press during the effect cannot start it again.
-            if (!_canTouch)
-                return true;
-
-            _canTouch = false;
-            Hide();
-            ContentsManager.instance._loadingUI.ShowEffect(() =>
-            {
-                if (_onOK != null)
-                    _onOK();
-            }, true);
+            // Returns true even when Confirm ignores the input.
+            Confirm();
             return true;
         }
 
         private void OnTouch()
         {
-            if (!_canTouch)
+            Confirm();
+        }
+
+        private void Confirm()
+        {
+            if (_phase != Phase.WaitTouch)
                 return;
 
-            _canTouch = false;
+            // The phase changes before Hide, so a second press during the effect cannot start it
+            // again.
+            _phase = Phase.Leaving;
+
+            // The callback keeps the continuation that was confirmed. Show and PleaseTouch may be
+            // called before the effect calls back, and they must not swap it for one that still
+            // waits for its own confirmation.
+            Action confirmed = _onOK;
+            _onOK = null;
+
             Hide();
             ContentsManager.instance._loadingUI.ShowEffect(() =>
             {
-                if (_onOK != null)
-                    _onOK();
+                if (confirmed != null)
+                    confirmed();
             }, true);
         }
 
-        private bool _canTouch = false;
+        private Phase _phase = Phase.Loading;
         private Action _onOK = null;
 	}
 }
